After the check over the SyZak rows finishes, the calling screen learns only whether v_jest_w_ralvinixz is true. It cannot learn which SY_zakladu_Z produced the match, so it cannot tell the user which one is in the way. Make that number available once the run is over, with a clear "none found" state. The existing yes/no result must stay as it is.

RowInitialize does one thing for each row: it ORs v_jest into parent.v_jest_w_ralvinixz. The key of the row that turned the flag true is known at that moment, in tableSZaklBHP.SyZak.SY_zakladu_Z, but nothing records that this was the matching row. The flag is also cumulative. If the parent arrives with it already true, it stays true whatever this scan finds, so it cannot even tell the caller that the match came from here.

I want the object to remember the first matching key and offer it read-only. Usun keeps the instance in its TaskSpr_Zaklady field and calls Run on it, so it can read a property there afterwards. I considered telling callers to read tableSZaklBHP.SyZak directly after Run, but that record probably still holds the last row loaded when nothing matched, so its number alone would be misleading. Writing a second value into the parent would need a new member on Usun, and that belongs to whoever decides how to present it. RowInitialize is the right place to take the number, because v_jest and the row's key stand side by side there.

The value is a nullable decimal named v_SyZak_w_ralvinixz, after the flag it explains. Null is better than 0 for "none", since 0 could be an actual number held in the record. I take the key only while nothing is stored, so the first match wins regardless of how many rows are processed. Run already builds a new executionControl each time, and I clear the stored number just before that, so a second Run on the same instance does not report an earlier match.

Take a parent flag of false and two rows, 12 without a match and 15 with one. Today the flag goes false, then true, and the 15 is not kept as a result. With the change the flag goes through the same values, the property is null after row 12 and 15 after row 15. Now take a parent flag that is true on entry and a single row 12 without a match. Today the result is true with no hint where it came from. Afterwards it is still true and the property is null. A null therefore means that this run met no match, not that none exists: a flag that is already true probably ends the scan early, and the property's comment has to say so.

The assignment to the parent flag is untouched, so the yes/no answer stays as it is, and Usun compiles as before because the property is purely additional. A test should pin down the number for a match on a later row, null when no row matches, null when only the incoming flag is true, and a second Run without a match returning to null after a first one that found 15. It should also check v_jest_w_ralvinixz in each of those cases.

@@ -249,6 +249,27 @@
 		private void RowInitialize()
 		{
 			parent.v_jest_w_ralvinixz = (parent.v_jest_w_ralvinixz || v_jest);
+			// Only a match of the current row counts here; a true that the parent brought along
+			// says nothing about this row.
+			if (v_jest && !field_v_SyZak_w_ralvinixz.HasValue)
+			{
+				field_v_SyZak_w_ralvinixz = (decimal)tableSZaklBHP.SyZak.SY_zakladu_Z;
+			}
+		}
+
+		private decimal? field_v_SyZak_w_ralvinixz;
+
+		/// <summary>
+		/// SY_zakladu_Z of the first row for which the last Run found a match, or null if it met
+		/// none. If parent.v_jest_w_ralvinixz was already true before Run, the scan can end before
+		/// all rows are read, so null then does not prove that no row matches.
+		/// </summary>
+		public virtual decimal? v_SyZak_w_ralvinixz
+		{
+			get
+			{
+				return field_v_SyZak_w_ralvinixz;
+			}
 		}
 
 		/// <summary>
@@ -280,6 +301,8 @@
 
 		public virtual void Run()
 		{
+			// A repeated Run must not report the match of an earlier one.
+			field_v_SyZak_w_ralvinixz = null;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			// Handlers are attached before the first row is read; DataInitialize detaches and
 			// reattaches them around every read.
